Scripts that turn a datarow into a map or JSON, or a datatable into JSON, always get every column. A page that needs two fields from a wide table has to send the rest along, or copy values across by hand. Let datarow.toMap, datarow.toJson and datatable.toJson take an optional first argument naming the wanted columns, either as a comma-separated string or as an array, ignoring case. An unknown column should raise a range error, and an argument of any other kind a type error. Calls without an argument must return what they return today.

The three conversions share one habit. datarow toMap and datarow toJson walk dt.Table.Columns from the first column to the last and put each value in a Hashtable under its ColumnName. datatable toJson does the same inside a loop over t.Rows. None of them looks at its arguments, and each reports null for Parameters, so a script has no way to say that it wants less than the whole row.

That matters most for datatable toJson, because the cost is multiplied by the row count. A script that feeds a drop-down list needs an id and a label, but a long memo column is serialized for every row as well. The way round it is to build an array of maps by hand in script, which repeats what these methods exist to do.

Take a row with id 7, name "Ann" and memo "x". Under the present lines toMap() gives a map with three entries, and toMap('id,name') would give the same three if the call is accepted at all, since nothing in Execute reads an argument. With the new lines toMap() still gives three entries, while toMap('id,name') gives only id 7 and name "Ann". toJson on that row serializes the same two pairs.

I want the list to name the columns to keep, not the ones to drop. A list of exclusions lets a column added to the query later slip into the output unnoticed, whereas a list of wanted columns keeps the output shape under the script's control. It also reads naturally at the call: toJson('id,name') says what comes out.

Two forms of the argument are worth taking. A comma-separated string is the short form for a literal in a script, and I trim each piece so that 'id, name' works. An ArrayList suits a list the script has computed, and it is also the only way to name a column that contains a comma. Array elements are used as they stand, without trimming, so a column name with odd spacing can still be reached that way. Trimming only the ends of a string piece also leaves a name such as "first name" intact.

For matching I rely on DataColumnCollection.IndexOf, which tries the exact name and then falls back to a case-insensitive match. That agrees with the remark beside the present assignments that a column is case-insensitive. The key in the result is still the column's own ColumnName, so asking for 'ID' on a table whose column is id yields the key id. I prefer that to echoing the caller's spelling, because the reader of the map then sees the same key however the column was chosen.

A name that matches nothing has to fail loudly. Leaving it out would turn a typing mistake into a missing JSON key that only surfaces in whatever consumes the text. I raise WELVINIAErrorType.Range on argument 0 for this, and WELVINIAErrorType.Type when the argument is neither a string nor an ArrayList. A null argument falls into the second case. An empty string splits into one empty piece, which is no column, so it is a range error, as is the blank piece after a trailing comma in 'id,'. An empty array names nothing and simply yields an empty map or object, which is a fair answer to a list the script built itself.

The reading rules should live in one place. Writing them three times would invite the two toJson methods to drift apart, and the two datarow bodies already repeat the same column loop word for word. So I put a small static class beside WELVINIAMethodDatarow, with one method that resolves the argument to a list of DataColumn and another that copies the chosen columns of a row into a Hashtable. Each Execute keeps its own receiver check and its own way of handing the value back.

The resolving method returns a bool and passes the result to return through an out parameter. I could return the WELVINIAReturn directly and compare it with Continue, but that assumes something about what ThrowError hands back. With the bool, whatever ThrowError returns is passed up unchanged and the Execute stops there, in the same spirit as the TryGetRef and TryGetAttribute checks around it.

In datatable toJson the columns are resolved once, before the loop over the rows. That avoids looking names up again for each row, and it also makes the outcome independent of the data: toJson('nope') on a table with no rows raises the range error instead of quietly returning an empty array. If the check sat inside the loop, a wrong name would pass every test run against an empty table and fail only later.

Calls without an argument keep their result. When ContainsAttribute(0) is false, all columns are taken in the table's order and put into a fresh Hashtable per row, as now. Reading row[column] with the DataColumn gives the same value as row[column.ColumnName]. I stay with Hashtable rather than moving to an ordered dictionary: toMap has to return one in any case, and changing the key order of existing JSON is a separate matter. It does follow that the order of names in the list does not fix the order of keys in the output, and the comment on the copying method says so.

Parameters changes from null to a single "*fields" entry on all three. The leading star is the mark for an optional argument, so a bare toJson() should pass, but whatever consumes Parameters lies elsewhere and I still have to check that it accepts a list made up only of optional names. The same goes for ContainsAttribute(0) on a call with no arguments at all; it probably just answers false. The one difference for existing scripts is a stray argument: if such a call gets through today, its argument is ignored, and from now on it is read.

The three classes are created with parameterless constructors and registered through Add in the datarow and datatable classes, and that does not change, since only Parameters and the Execute bodies differ. The comments above each class need the new signature, the rules for the list and an example, and the summaries that speak of each column have to say that the columns can be chosen.

A test should pin down the bare calls first: all three columns for the sample row, and an empty array for an empty table. Then it should cover 'id, name' and the equivalent array giving the same two entries, 'ID' giving the key id, and a repeated name giving one entry, which follows from assigning through the Hashtable indexer. Last come the failures: a range error for an unknown name, also on a table without rows, a range error for an empty string, and a type error for a number. JSON should be compared after parsing rather than as text, because the key order is not promised.

@@ -479,9 +479,12 @@
 		}
 	}
 	/*
-	* datarow::toMap()
+	* datarow::toMap([fields])
 	* map转换
+	* fields 要输出的列，逗号分隔的字符串或数组，不区分大小写，不指定时输出全部列
+	* 指定的列不存在时抛出范围错误
 	* 例： var map = datarow.toMap()
+	* 例： var map = datarow.toMap('id,name')
 	*/
 	public class WELVINIAMethodDatarowToMap : XMLSIMethod {
 		private XMLSIClass _Parent;
@@ -501,31 +504,32 @@
 			}
 		}
 		public string Name { get { return "toMap"; } }
-		public string[] Parameters { get { return null; } }
-
-		/// <summary>
-		/// Copies each column of the row into a new Hashtable keyed by column name; database nulls
-		/// are stored as whatever value the row holds.
+		public string[] Parameters { get { return new string[] {"*fields"}; } }
+
+		/// <summary>
+		/// Copies the columns named in argument 0, or every column when it is not given, into a new
+		/// Hashtable keyed by column name; database nulls are stored as whatever value the row
+		/// holds.
 		/// </summary>
 		public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node) {
 			object v;
 			if (!node.TryGetRef(shell, out v)) {return WELVINIAReturn.Error;}
 			if (!(v is DataRow)) {return shell.ThrowRef(node, WELVINIAErrorType.Type);}
 			DataRow dt = v as DataRow;
-			DataColumnCollection columns = dt.Table.Columns;
-			int count = columns.Count;
-			Hashtable table = new Hashtable();
-			for (int i = 0; i < count; i++) {
-				table[columns[i].ColumnName] = dt[columns[i].ColumnName];//column is case-insensitive.
-			}
-			node.SetReturnValue(shell, table);
-			return WELVINIAReturn.Continue;
-		}
-	}
-	/*
-	* datarow::toJson()
+			List<DataColumn> columns;
+			WELVINIAReturn rt;
+			if (!WELVINIAMethodDataColumns.TryGetColumns(shell, node, dt.Table, out columns, out rt)) {return rt;}
+			node.SetReturnValue(shell, WELVINIAMethodDataColumns.ToMap(dt, columns));
+			return WELVINIAReturn.Continue;
+		}
+	}
+	/*
+	* datarow::toJson([fields])
 	* json转换
+	* fields 要输出的列，逗号分隔的字符串或数组，不区分大小写，不指定时输出全部列
+	* 指定的列不存在时抛出范围错误
 	* 例： var json = datarow.toJson()
+	* 例： var json = datarow.toJson('id,name')
 	*/
 	public class WELVINIAMethodDatarowToJson : XMLSIMethod {
 		private XMLSIClass _Parent;
@@ -537,27 +541,90 @@
 			get { return WELVINIAScript.String; }
 		}
 		public string Name { get { return "toJson"; } }
-		public string[] Parameters { get { return null; } }
-
-		/// <summary>
-		/// Builds the same name-to-value Hashtable as toMap and serializes it to JSON; since
-		/// Hashtable keeps no order, keys may not follow the column order.
+		public string[] Parameters { get { return new string[] {"*fields"}; } }
+
+		/// <summary>
+		/// Builds the same name-to-value Hashtable as toMap, with the same optional column list, and
+		/// serializes it to JSON; since Hashtable keeps no order, keys may not follow the column
+		/// order or the order of the list.
 		/// </summary>
 		public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node) {
 			object v;
 			if (!node.TryGetRef(shell, out v)) {return WELVINIAReturn.Error;}
 			if (!(v is DataRow)) {return shell.ThrowRef(node, WELVINIAErrorType.Type);}
 			DataRow dt = v as DataRow;
-			DataColumnCollection columns = dt.Table.Columns;
-			int count = columns.Count;
-			Hashtable table = new Hashtable();
-			for (int i = 0; i < count; i++) {
-				table[columns[i].ColumnName] = dt[columns[i].ColumnName];//column is case-insensitive.
-			}
+			List<DataColumn> columns;
+			WELVINIAReturn rt;
+			if (!WELVINIAMethodDataColumns.TryGetColumns(shell, node, dt.Table, out columns, out rt)) {return rt;}
+			Hashtable table = WELVINIAMethodDataColumns.ToMap(dt, columns);
 			System.Web.Script.Serialization.JavaScriptSerializer javascript = new System.Web.Script.Serialization.JavaScriptSerializer();
 			string retValue = javascript.Serialize(table);
 			node.SetReturnValue(shell, retValue);
 			return WELVINIAReturn.Continue;
+		}
+	}
+
+	/// <summary>
+	/// Handles the optional column list that datarow toMap, datarow toJson and datatable toJson take
+	/// as argument 0, so that all three read it by the same rules.
+	/// </summary>
+	public static class WELVINIAMethodDataColumns {
+		/// <summary>
+		/// Resolves argument 0 to columns of the table; without the argument every column is chosen.
+		/// When this returns false, rt holds the result the calling Execute has to return.
+		/// </summary>
+		public static bool TryGetColumns(WELVINIAShell shell, WELVINIANode node, DataTable table, out List<DataColumn> columns, out WELVINIAReturn rt) {
+			columns = new List<DataColumn>();
+			rt = WELVINIAReturn.Continue;
+			if (!node.ContainsAttribute(0)) {
+				foreach (DataColumn column in table.Columns) {
+					columns.Add(column);
+				}
+				return true;
+			}
+			object fieldsObj;
+			if (!node.TryGetAttribute(shell, 0, out fieldsObj)) {
+				rt = WELVINIAReturn.Error;
+				return false;
+			}
+			ArrayList names;
+			if (fieldsObj is ArrayList) {
+				// Array elements are taken as they stand, so a name holding a comma can be given.
+				names = fieldsObj as ArrayList;
+			}else if (fieldsObj is string) {
+				// Only the ends of each piece are trimmed: "id, first name" gives "id" and
+				// "first name".
+				names = new ArrayList();
+				foreach (string name in ((string)fieldsObj).Split(',')) {
+					names.Add(name.Trim());
+				}
+			}else {
+				rt = shell.ThrowError(node, WELVINIAErrorType.Type, 0);
+				return false;
+			}
+			for (int i = 0; i < names.Count; i++) {
+				// IndexOf falls back to a case-insensitive match and gives -1 for an unknown or
+				// empty name.
+				int index = table.Columns.IndexOf(Convert.ToString(names[i]));
+				if (index < 0) {
+					rt = shell.ThrowError(node, WELVINIAErrorType.Range, 0);
+					return false;
+				}
+				columns.Add(table.Columns[index]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the given columns of a row into a new Hashtable keyed by the table's own column
+		/// names; a column listed twice gives one entry, and the list order is not kept.
+		/// </summary>
+		public static Hashtable ToMap(DataRow row, List<DataColumn> columns) {
+			Hashtable map = new Hashtable();
+			foreach (DataColumn column in columns) {
+				map[column.ColumnName] = row[column];
+			}
+			return map;
 		}
 	}
 
@@ -854,9 +921,12 @@
 		}
 	}
 	/*
-	* datatable::toJson()
+	* datatable::toJson([fields])
 	* json转换
+	* fields 要输出的列，逗号分隔的字符串或数组，不区分大小写，不指定时输出全部列
+	* 指定的列不存在时抛出范围错误
 	* 例： var json = datatable.toJson();
+	* 例： var json = datatable.toJson('id,name');
 	*/
 	public class WELVINIAMethodDatatableToJson : XMLSIMethod {
 		private XMLSIClass _Parent;
@@ -868,27 +938,28 @@
 			get { return WELVINIAScript.String; }
 		}
 		public string Name { get { return "toJson"; } }
-		public string[] Parameters { get { return null; } }
-
-		/// <summary>
-		/// Serializes the table as a JSON array with one object per row, keyed by column name; an
-		/// empty table gives an empty array.
+		public string[] Parameters { get { return new string[] {"*fields"}; } }
+
+		/// <summary>
+		/// Serializes the table as a JSON array with one object per row, keyed by column name and
+		/// holding the columns named in argument 0, or every column when it is not given; an empty
+		/// table gives an empty array.
 		/// </summary>
 		public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node) {
 			object v;
 			if (!node.TryGetRef(shell, out v)) {return WELVINIAReturn.Error;}
 			if (!(v is DataTable)) {return shell.ThrowRef(node, WELVINIAErrorType.Type);}
 			DataTable t = (DataTable)v;
+			// The columns are resolved once, ahead of the rows, so an unknown name is an error
+			// even when the table is empty.
+			List<DataColumn> columns;
+			WELVINIAReturn rt;
+			if (!WELVINIAMethodDataColumns.TryGetColumns(shell, node, t, out columns, out rt)) {return rt;}
 			ArrayList data = new ArrayList();
-			Hashtable nr = null;
 			foreach (DataRow dr in t.Rows) {
-				// A new Hashtable is made for each row so that rows do not share entries; key
+				// ToMap makes a new Hashtable for each row so that rows do not share entries; key
 				// order inside each object is not fixed.
-				nr = new Hashtable();
-				foreach (DataColumn c in dr.Table.Columns) {
-					nr.Add(c.ColumnName, dr[c.ColumnName]);
-				}
-				data.Add(nr);
+				data.Add(WELVINIAMethodDataColumns.ToMap(dr, columns));
 			}
 			System.Web.Script.Serialization.JavaScriptSerializer javascript = new System.Web.Script.Serialization.JavaScriptSerializer();
 			string retValue = javascript.Serialize(data);
